Switching application states is not protected against overlapping requests. If a second switch arrives while the current state is still running its asynchronous exit, the same state is exited twice and two new states are built and entered. A repeated "enter world" request during the start menu's exit could do this and leave an orphaned world. The first switch already under way should finish normally, and any request arriving during the exit should be ignored with a warning. The "entered state" log should also name the state that call actually entered, even when a nested switch has already replaced it.

EnterStateAsync is the only way the application moves between states. It logs the target type. If CurrentState is not null, it awaits CurrentState.OnExitAsync() and logs the exit. It then creates the new state, assigns it to CurrentState and awaits its OnEnterAsync. Nothing records that a transition is in progress. Because OnExitAsync is awaited, other code runs while the old state is exiting: event handlers, UI callbacks, and anything that posts to the global EventDispatcher. Any of them can call EnterStateAsync again.

Here is how that goes wrong with the start menu. The start menu state listens for EnterWorldEvent, and the level chooser posts that event when a world is picked. If the event is posted twice, for example by a quick double press, the two calls probably reach EnterStateAsync one after the other. Call A starts awaiting the menu's OnExitAsync. Call B then finds CurrentState still equal to the menu, because CurrentState only changes after the exit, so it awaits the menu's OnExitAsync a second time. Both calls then construct a GameWorldState and both run OnEnterAsync. CurrentState ends up as whichever was assigned last. The other world keeps whatever it set up during entry, and nothing will ever exit it.

I don't want to serialize every transition behind a lock or a task chain. The comment above the CurrentState assignment says code running during the new state's entry already sees it as current. The init state very likely chains into the next state from inside its own OnEnterAsync. A scheme where each request awaits the previous transition would deadlock in that nested case: the outer call waits on OnEnterAsync, and OnEnterAsync waits on a request that is queued behind the outer call. The exit phase is different. No legitimate flow needs to start a new transition while the old state is tearing itself down. A request during exit is almost always a duplicate or a race, so that is the window I guard.

I also considered queueing a request made during exit and running it once the current transition finishes. For the double-press case that would load the world twice in a row, which is worse for the player than ignoring the second press. Dropping the request keeps the first choice and is easy to reason about. So the transition in flight wins, and the ignored request is reported with Debug.LogWarning. The warning names both the exiting state and the rejected target, so it still shows up if the drop was unexpected.

The mechanism is a private static field holding the state whose OnExitAsync is currently running, or null. EnterStateAsync returns early, with the warning, when the field is set. Otherwise it captures CurrentState in a local, stores it in the field, awaits the exit in a try, and clears the field in a finally. The finally matters. If an exit throws, the exception still propagates as it does now, but a field left set would make every later transition silently drop. The exit log now uses the captured local. That is the same object, but it no longer depends on CurrentState staying untouched across the await.

The last log line has a related flaw. It prints CurrentState's type after awaiting newState.OnEnterAsync. If the new state chained into another state during its entry, CurrentState is already that later state, and the message claims the wrong state was entered. Logging newState's type instead names what this call entered. The text stays the same; only the named type can differ, and only in the nested case.

The file's header comment says EnterStateAsync awaits the old state's exit before creating the new one. That remains true, but it should also say that a request made during the exit is dropped, because that is now part of the contract.

Some edge cases. The very first transition, from StartApplicationAsync, has no current state, so it never sets the field and behaves exactly as before. A nested request from inside OnEnterAsync is not blocked, since no exit is running at that moment. It exits the entering state, just as the present code does. A request from inside OnExitAsync itself is now dropped. Before, it would have re-exited the same state recursively, which was already broken. A dropped call returns a completed Task. A caller that awaits it carries on before the real transition ends, but that caller's state is being exited anyway. Callers such as the world state's replay call probably do not depend on the result.

A test should pin three things. First, fire two EnterStateAsync calls while a stub state's OnExitAsync is pending. The stub's exit must run once, only one new state must be constructed, and CurrentState must be that state. Second, a stub exit that throws must leave the guard cleared, so the next transition proceeds normally. Third, a state that chains into another during OnEnterAsync must still produce an "entered" log naming the state that was entered first.

With the menu current and two EnterWorldEvent posts, the present code logs two switch messages, exits the menu twice and enters two GameWorldState instances. With the guard, call A logs "GameApplication 切换状态 : GameWorldState" and starts the exit. Call B logs "GameApplication 正在退出状态 GameStartMenuState, 忽略切换请求: GameWorldState" and returns. One world is entered. With no overlap at all, the guard field is null on entry and the sequence of calls and logs is identical to today's.

@@ -2,6 +2,8 @@
  * Boots the game only when the active scene is named "Boot", creating the global event dispatcher
  * and loading save data before running a state machine of GameApplicationState objects.
  * EnterStateAsync awaits the old state's exit before creating the new one and calling its entry.
+ * A transition requested while the old state is still exiting is dropped with a warning, so the
+ * transition already in flight completes and the old state is never exited twice.
  * Quit disposes the quit subscription, saves to disk, then asks Unity to quit.
  */
 using System;
@@ -92,16 +94,42 @@
             Application.Quit();
         }
 
+        /// <summary>
+        /// The state whose OnExitAsync is still running, or null when no state is exiting. While it is
+        /// set, further transition requests are dropped so that state is not exited a second time.
+        /// </summary>
+        private static GameApplicationState _exitingState;
+
         public static async Task EnterStateAsync<TState>(GameApplicationStateParam param) where TState
             : GameApplicationState, new()
         {
+            // A second request while the old state is still exiting (for example a repeated
+            // EnterWorldEvent) would exit that state again and build a second new state, leaving one
+            // of the two orphaned. The transition already in flight wins.
+            if (_exitingState != null)
+            {
+                Debug.LogWarning("GameApplication 正在退出状态 " + _exitingState.GetType().Name +
+                                 ", 忽略切换请求: " + typeof(TState).Name);
+                return;
+            }
+
             Debug.Log("GameApplication 切换状态 : " + typeof(TState).Name);
 
             // On the first transition there is no state to exit.
             if (CurrentState != null)
             {
-                await CurrentState.OnExitAsync();
-                Debug.Log("GameApplication 已退出状态: " + CurrentState.GetType().Name);
+                var oldState = CurrentState;
+                _exitingState = oldState;
+                try
+                {
+                    await oldState.OnExitAsync();
+                }
+                finally
+                {
+                    // Cleared even if the exit throws, otherwise every later transition would be dropped.
+                    _exitingState = null;
+                }
+                Debug.Log("GameApplication 已退出状态: " + oldState.GetType().Name);
             }
 
             TState newState = new TState();
@@ -109,7 +137,9 @@
             // it as CurrentState and ActiveWorld.
             CurrentState = newState;
             await newState.OnEnterAsync(param);
-            Debug.Log("GameApplication 已进入状态: " + CurrentState.GetType().Name);
+            // A transition requested during OnEnterAsync may already have replaced CurrentState, so
+            // the state named here is the one this call entered.
+            Debug.Log("GameApplication 已进入状态: " + newState.GetType().Name);
         }
     }
 }
